Legendary Mieteg's sites can end up almost next to each other. They share one group and cycle through the same few lands, but nothing asks for any distance between them, so two Meadows sites may land side by side. When he moves between such neighbours, the move means nothing to players.

In newly generated worlds his sites should be spread well apart from one another. All of them should still have a fair chance of finding room, including those placed late. Site names, lands, altitude and radius must stay as they are, and so must the trader camps.

A Mieteg site is built with a land picked by its number, the shared group ImmersiveTrader_MietegSite, a 10 m radius and a minimum altitude of 1. The comment above that call says outright that the sites have no spacing of their own. The lands repeat: site 1 gets Meadows and site 8 gets Meadows again. Both therefore look for a spot in the same biome, and nothing in what they ask for keeps the second away from the first.

This matters because the sites are the places he moves between. If two of them sit a short walk apart, a move from one to the other is hardly a move, and the number of sites overstates how much of the world he covers. The cycling through lands helps only a little, since different biomes border each other and the same biome comes round again after seven sites.

The means to fix this is already at hand. Starter camps have a spacing constant of 1000 for their shared group, and the zone location has a field for the minimum distance from similar locations. The sites already share a group, so they only need to fill in that field. I set it where the site sets its altitude rather than in the code that builds the common zone fields, because the camps have their own spacing rule and should not be touched by this.

The simplest version is one fixed distance for every site, but I don't like it. A site placed late has to avoid all the ones before it, and with sixteen sites the last ones face the most blocked ground. The game probably gives up on a location after a limited number of tries, so too strict a distance could leave a late site out of the world altogether. A missing site is worse than two that are somewhat closer. So the distance starts at 1500 m and drops by 300 m with each full pass through the lands.

In numbers: today site 1 and site 8 both come out with no distance set at all. With the new rule site 1 is in pass 0 and asks for 1500 m, and so does site 7. Site 8 is in pass 1 and asks for 1200 m, as does site 14. Sites 15 and 16 are in pass 2 and ask for 900 m. A second Meadows site can thus no longer settle within 1200 m of the first when it is placed after it, and the third keeps at least 900 m from both.

The subtraction needs a lower bound, or a larger site count would one day drive the distance to zero and below. I stop it at 600 m, which pass 3 would reach exactly. With the present sixteen sites the floor is never used. The pass comes from integer division of the number less one by the length of the lands list, so it stays in step with how the land is chosen if that list ever grows.

Order matters as well. The scheme works best when the sites with the widest distance are placed first, and the loop that makes them already runs from 1 upwards. I note this beside the loop so nobody reorders it without thinking. That the game places equally prioritised locations in list order is probable but still has to be checked. If it does not, each site still keeps its own distance from whatever is already placed, only with less benefit from the decreasing steps.

Names don't change, so whatever looks up a site or camp by its name is unaffected. Worlds whose locations are already generated probably keep them, which is what I want. A test should pin 1500 for sites 1 and 7, 1200 for 8 and 14, and 900 for 15 and 16, and check that altitude, land and group are as before. Beyond that, generating a few fresh worlds and counting the sites is the real check that 1500 m is not too greedy.

@@ -38,6 +38,20 @@
         /// Used only for tier-0 camps, which share the "starter" group.
         /// </summary>
         private const float StarterSpacing = 1000f;
+        /// <summary>
+        /// The distance in metres that the Mieteg sites of the first pass through the lands keep
+        /// from the other sites.
+        /// </summary>
+        private const float SiteSpacing = 1500f;
+        /// <summary>
+        /// Each further pass through the lands asks for this much less, as the sites already placed
+        /// leave less room for the later ones.
+        /// </summary>
+        private const float SiteSpacingStep = 300f;
+        /// <summary>
+        /// No site asks for less than this, however many passes there are.
+        /// </summary>
+        private const float SiteSpacingLeast = 600f;
         /// <summary>
         /// Camps pick from this by biome tier, clamped to the last entry, so any tier above 6 gets
         /// AshLands. Sites cycle through it: site 1 gets Meadows, site 8 Meadows again, and site 16
@@ -138,6 +152,7 @@
             // always returns early.
             if (Locations.Count > 0) return Locations;
             foreach (TraderDefinition trader in TraderRegistry.Traders.Where(t => !t.IsLegendary)) Locations.Add(Camp(trader));
+            // In number order, so the sites that ask for the widest spacing come first in the list.
             for (int i = 1; i <= SiteCount; i++) Locations.Add(Site(i));
             return Locations;
         }
@@ -226,7 +241,16 @@
             return zone;
         }
 
-        // A place Legendary Mieteg may stand; the sites are spread over the lands in turn.
+        // How far a site keeps from the other sites, so that his moves take him somewhere else.
+        private static float SpacingForSite(int number)
+        {
+            // The first pass through the lands is pass 0. With seven lands, sites 1 to 7 keep
+            // 1500 m, sites 8 to 14 keep 1200 m, and sites 15 and 16 keep 900 m.
+            int pass = (number - 1) / Lands.Length;
+            return Mathf.Max(SiteSpacingLeast, SiteSpacing - pass * SiteSpacingStep);
+        }
+
+        // A place Legendary Mieteg may stand; the sites are spread over the lands in turn, and kept apart.
         private static ZoneSystem.ZoneLocation Site(int number)
         {
             string name = LegendaryMietegSchedule.SitePrefix + number.ToString("00");
@@ -238,9 +262,11 @@
             var board = Child(root, "ImmersiveTrader_NoticeBoard").AddComponent<TraderNoticeBoard>();
             board.TraderId = LegendaryCargo.TraderId;
             board.transform.localPosition = new Vector3(0f, 0f, 4f);
-            // All sites share one group and a 10 m radius, with no spacing of their own.
+            // All sites share one group and a 10 m radius. The shared group makes them similar
+            // locations, so the spacing holds between sites of different lands too.
             var zone = Zone(root, "ImmersiveTrader_MietegSite", Lands[(number - 1) % Lands.Length], 10f);
             zone.m_minAltitude = 1f;
+            zone.m_minDistanceFromSimilar = SpacingForSite(number);
             return zone;
         }
 
